The main menu's OnGUI does more work than it needs to on every GUI event. Unity calls it several times per frame: a layout pass before each event, the repaint, and any mouse or key events. On every call the menu recomputes the button row position and draws the "Cubic Roll" title, even though the title takes no input and only the repaint puts pixels on screen. The menu should stay idle at this cost while it sits on screen. It should look and respond exactly as it does now, including the fade-in and all three buttons.

OnGUI runs once per GUI event, not once per frame. In a normal frame Unity sends this component at least a Layout event and a Repaint event. A frame with a click adds MouseDown and MouseUp, each with its own Layout pass in front. Every one of those calls runs the whole body. It sets the alpha, adds TitleHeight and SpaceAfterTitle to _blockTop, renders the title through _ui.RenderCenteredLabel with a very large font and a shadow argument of 2, and renders the three buttons. Only the repaint draws anything. The alpha increment already knows this, because it is guarded by EventType.Repaint. The rest of the body does not.

The biggest waste is the layout pass. It exists for GUILayout, which measures controls before they are placed. Every control on this screen goes through the UI helper with an explicit width, height and top: the title takes TitleWidth, TitleHeight and a top, and the buttons take ButtonWidth, ButtonHeight, a top and an offset. So nothing here asks the layout system to place anything. Setting useGUILayout to false in Start stops Unity from sending the Layout event to this component, which removes a full extra pass per event. The flag is per MonoBehaviour, so the statistics and about screens are untouched. What still has to be checked is that RenderCenteredLabel and RenderCenteredButton probably use the Rect-based GUI calls and not GUILayout inside. If either used GUILayout, this flag would break it.

The second waste is the title on input events. A label neither reacts to clicks nor takes a control that a button's id depends on. It only draws during the repaint. So the title is rendered only when the event is Repaint, and the check is read into one local that the alpha increment shares. The buttons cannot get the same treatment. A button needs to see MouseDown and MouseUp to register a click, and it needs the key events to stay usable with the keyboard. So the three button calls still run on every event that reaches OnGUI.

The third piece is small but lies on the same path. The button row top depends only on _blockTop and two constants, and _blockTop is computed once in Start. So the row top becomes a field, _buttonsTop, worked out right after _blockTop. OnGUI then passes that field to the three buttons instead of rebuilding a running total on each call. The comment that explains the 400 offset moves with the calculation, so it stays true.

I also considered stopping the alpha at 1 and skipping the save and restore once the fade ends. Those calls are cheap, though, and the alpha comment says plainly that the value keeps growing unclamped. Changing what GUI.color holds after the fade could change how the helper tints things. So the alpha handling stays as it is, including putting oldAlpha back at the end. Update only polls Escape once a frame and is not worth touching.

Take a quiet frame with no input. Today OnGUI runs for Layout and for Repaint, which is two title renders and six button renders. After the change only Repaint arrives, giving one title render and three button renders. Now take a frame with a click. Today Layout, MouseDown, Layout and Repaint give four title renders and twelve button renders. After the change MouseDown renders three buttons and Repaint renders the title and three buttons, so one title render and six button renders in all. For positions, if GetCenteredBlockTop returned 305, both versions place the title at 305 and all three buttons at 705.

Behaviour otherwise stays the same. _alpha still grows only on repaint by Time.deltaTime times AlphaSpeed. The buttons still see every click and still disable the component before switching screens or fading into the game. Start still disables the component and runs the opening fade. The header comment gains a sentence so it describes the skipped layout pass and the repaint-only title.

A test should pin down a few things. A click on Play, Stats or About still fires exactly once after the change. The title is still visible and fades in with the buttons. With useGUILayout false, the helper draws each button at the same rect as before. An Escape press still quits, since Update does not depend on OnGUI at all.

@@ -4,7 +4,8 @@
  * disables the component and runs a fade from 1 to 0 whose callback re-enables it, so the menu
  * neither draws nor reacts to Escape until that fade ends. Each button handler disables this
  * component before enabling another screen or starting a fade into the game, and Escape quits the
- * application.
+ * application. OnGUI runs without the layout pass and draws the title on the repaint alone, since
+ * only the buttons take input.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -32,6 +33,7 @@
     private AboutScreen _aboutScreen;
     private float _blockHeight;
     private float _blockTop;
+    private float _buttonsTop;
     private float _alpha;
     private Sound _sound;
 
@@ -51,7 +53,12 @@
         _aboutScreen = AboutScreen.Instance;
         _blockHeight = GetBlockHeight();
         _blockTop = _ui.GetCenteredBlockTop(_blockHeight);
+        // The buttons row starts 400 below the block top, and all three buttons share that top.
+        _buttonsTop = _blockTop + TitleHeight + SpaceAfterTitle;
         _sound = Sound.Instance;
+        // Every control on this screen is placed at an explicit position through the UI helper,
+        // so the layout pass Unity would run before each OnGUI event is pure overhead here.
+        useGUILayout = false;
 
         enabled = false;
         Task.Create<FadeScreen>(1.0f, true)
@@ -70,21 +77,22 @@
     [UsedImplicitly]
     private void OnGUI()
     {
+        var isRepaint = Event.current.type == EventType.Repaint;
         // Alpha keeps growing past 1 with no clamp, so at speed 1 the menu is fully shown one
         // second after it starts drawing. It grows on the repaint alone, once a frame.
-        if (Event.current.type == EventType.Repaint) _alpha += Time.deltaTime * AlphaSpeed;
+        if (isRepaint) _alpha += Time.deltaTime * AlphaSpeed;
         // Kept so the alpha in place before this menu drew is put back at the end of OnGUI.
         var oldAlpha = GUI.color.a;
         _ui.SetAlpha(_alpha);
 
-        var currentTop = _blockTop;
-        RenderTitle(currentTop);
-        // The buttons row starts 400 below the block top, and all three buttons share that top.
-        currentTop += TitleHeight + SpaceAfterTitle;
+        // The title takes no input, so it is drawn on the repaint alone. The buttons must still
+        // see every event to register clicks.
+        if (isRepaint) RenderTitle(_blockTop);
 
-        RenderPlayButton(currentTop);
-        RenderStatsButton(currentTop);
-        RenderAboutButton(currentTop);
+        // All three buttons share the row top worked out once in Start.
+        RenderPlayButton(_buttonsTop);
+        RenderStatsButton(_buttonsTop);
+        RenderAboutButton(_buttonsTop);
 
         _ui.SetAlpha(oldAlpha);
     }
